On the mapping page, every change to a column's target takes effect at once and cannot be taken back. One wrong click on Remove, or marking the wrong column as case id, overwrites the earlier target, and the user has to remember what it was and pick it again. We want Ctrl+Z to step back through target changes and Ctrl+Y to step forward again, restoring both the target and the mapped flag. The affected column should become selected and visible, even inside a collapsed table. Entering the page again starts with nothing to undo.

The page lets a user give each staging-area column a target. The case id and event id buttons, Remove and the attribute pick-list all end the same way: they assign TargetMetadataAttribute on the selected column item and then set IsSelected. The value that was there before is not kept anywhere in these handlers, so once the assignment runs, the old target is gone as far as the page is concerned.

This hurts most with Remove, which sets the target to null and IsSelected to false without asking. It is nearly as bad with the id buttons, since they replace a target that may have been picked from a list. The only way back is to select the column again, remember the attribute and choose it a second time. With a wide schema that is easy to get wrong, and nothing on the page tells the user what was lost.

A confirmation question before Remove is one alternative. I don't favour it, because it slows down every correct click and does nothing for a wrong pick from the list or a wrong id mark. Being able to step back covers all these handlers with one mechanism and costs the user nothing when no mistake is made.

For the way in, I use the platform's own Undo and Redo commands from ApplicationCommands, bound on the page in its constructor. They already carry Ctrl+Z and Ctrl+Y, so no key handling has to be written, and any button or menu item added later can point at the same commands and get its enabled state for free. The gestures work while the keyboard focus is inside the page, which is where it normally is after a column has been selected in the tree.

The recording belongs in one place. The four assignments go through a single ChangeColumn method that reads the target and the flag, runs the change, reads them again and stores both states as one step. The handlers keep their own two assignments in the same order, so what a click does to the column stays the same. Treating target and flag as a pair matters, because undoing only the target would leave a column flagged as mapped with nothing to map to.

A step holds the column and two actions, one writing the old pair and one writing the new pair. I prefer that to a class with fields for the target, because the handlers assign three different target item classes as well as null, and locals captured by the actions take whatever type the property declares. It also means that redo puts back the very same target object instead of building another one, so later steps that remember it still agree with what is on the column.

Take a column with no target and IsSelected false. The user clicks the case id button and then Remove. Under the present lines the column goes to a CaseIdTargetItem with true, then to null with false, and Ctrl+Z on the page changes nothing. With the new lines there are two steps. The first Ctrl+Z brings back that CaseIdTargetItem with true, the second returns null and false, and two presses of Ctrl+Y walk forward to the same end state.

The second case is Remove on a column that never had a target. Today it writes null and false over null and false, which is harmless. If that were recorded, the next Ctrl+Z would appear to do nothing and the user would wonder whether it works. So a change that leaves both values equal is not stored, and it leaves the redo steps alone too. Marking a case id column as case id again does create a new CaseIdTargetItem, and that probably still counts as a step; it is a minor oddity I can accept.

Any new recorded change drops the steps waiting for redo. Otherwise a user could undo a pick, choose something else for the same column, and then have Ctrl+Y write the abandoned pick over the new one. This is the usual behaviour of editors, and keeping two stacks makes it a single Clear call.

Entering the page again needs care. According to the header comment, entry loads the metadata and the schema and builds a mapping from the two, and the tree then gets Mapping.Tables as its source. Steps recorded earlier point at column items from the replaced mapping, so undoing them would alter objects that no tree node shows. I therefore empty both stacks in the dispatcher action that assigns the new source. That keeps the stacks on the UI thread, and if the loading before it fails, the old tree and its steps are still together.

An undo is only useful if the user sees what it did. By the time Ctrl+Z is pressed the selection may be on another column, or the table may be collapsed. So after each step the page looks for the table node that contains the column, expands it, lets layout create the child nodes, and then selects the column node and scrolls to it. Selecting it has a second benefit: the target buttons act on the selected column, so the user can choose the right attribute immediately.

That lookup assumes that the tree has tables at the top and columns directly below them, which fits the header's description of tables shown in a tree view. If a node is missing for some reason, the method simply finds nothing, and the values have already been restored by then. The visible refresh of a restored target relies on the column item announcing its property changes, which it probably does already, since the buttons set the same properties today.

One limit is worth stating. If IsSelected can also be changed elsewhere, say through a check box in the tree template, that change is not recorded as a step. Undo writes the flag as it was just before the recorded change, so a toggle made afterwards would be overwritten. I still have to check whether the template offers such a control, but restoring the exact recorded pair is the predictable choice either way.

Tests should pin down the pair of values after each move: mark as case id, remove, undo twice, redo twice. They should also check that a new change after an undo leaves nothing to redo, that Remove on an untouched column adds no step, that cancelling the pick-list adds none, and that entering the page again disables both commands. A check by hand with a collapsed table covers the part that depends on the tree, namely that the column ends up selected and in view.

@@ -3,8 +3,9 @@
  * metadata from an XML file and reads the staging-area schema from the selected database. It
  * builds a mapping from the two and shows the mapping's tables in a tree view. Toolbar buttons
  * then set or clear the target attribute of the selected column node, either through a pick-list
- * dialog or with fixed case/event id targets. The button handlers read the loaded metadata, so
- * they depend on the page having been entered first.
+ * dialog or with fixed case/event id targets. Each such change is one step that the Undo and Redo
+ * commands (Ctrl+Z and Ctrl+Y) move through until the page is entered again. The button handlers
+ * read the loaded metadata, so they depend on the page having been entered first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
 using PMCubeExplorer.Database;
 using PMCubeExplorer.Commons.UI;
@@ -58,6 +60,16 @@
         /// </summary>
         private MetadataContainer Metadata { get; set; }
 
+        /// <summary>
+        /// Target changes that can be taken back, the latest one on top.
+        /// </summary>
+        private readonly Stack<MappingStep> _UndoSteps = new Stack<MappingStep>();
+
+        /// <summary>
+        /// Target changes that were taken back and can be made again, the next one on top.
+        /// </summary>
+        private readonly Stack<MappingStep> _RedoSteps = new Stack<MappingStep>();
+
         private StagingAreaToMetadataMapping _Mapping;
         public StagingAreaToMetadataMapping Mapping
         {
@@ -69,6 +81,11 @@
         public SASchemaToMetadataMappingEditor()
         {
             InitializeComponent();
+            // The application commands bring their usual key gestures with them.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed,
+                (sender, e) => e.CanExecute = _UndoSteps.Count > 0));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed,
+                (sender, e) => e.CanExecute = _RedoSteps.Count > 0));
         }
 
         private void WizardPage_Enter(object sender, System.Windows.RoutedEventArgs e)
@@ -89,7 +106,14 @@
                 // The tree view belongs to the UI thread, so its ItemsSource is assigned through
                 // the dispatcher.
                 Application.Current.Dispatcher.Invoke(
-                    new Action(() => StagingAreaSchemaTreeView.ItemsSource = Mapping.Tables));
+                    new Action(() =>
+                    {
+                        // The recorded steps point at column items of the mapping that is being
+                        // replaced, so they must not outlive it.
+                        _UndoSteps.Clear();
+                        _RedoSteps.Clear();
+                        StagingAreaSchemaTreeView.ItemsSource = Mapping.Tables;
+                    }));
             }, true);
         }
 
@@ -138,8 +162,11 @@
             {
                 // A column marked as case id gets a fixed target item instead of a chosen
                 // attribute, and IsSelected flags it as mapped.
-                selected.TargetMetadataAttribute = new CaseIdTargetItem();
-                selected.IsSelected = true;
+                ChangeColumn(selected, () =>
+                {
+                    selected.TargetMetadataAttribute = new CaseIdTargetItem();
+                    selected.IsSelected = true;
+                });
             }
         }
 
@@ -158,8 +185,11 @@
             var selected = GetSelectedItem();
             if (selected != null)
             {
-                selected.TargetMetadataAttribute = new EventIdTargetItem();
-                selected.IsSelected = true;
+                ChangeColumn(selected, () =>
+                {
+                    selected.TargetMetadataAttribute = new EventIdTargetItem();
+                    selected.IsSelected = true;
+                });
             }
         }
 
@@ -170,8 +200,11 @@
             {
                 // Clearing the target and IsSelected together returns the column to the unmapped
                 // state.
-                selected.TargetMetadataAttribute = null;
-                selected.IsSelected = false;
+                ChangeColumn(selected, () =>
+                {
+                    selected.TargetMetadataAttribute = null;
+                    selected.IsSelected = false;
+                });
             }
         }
 
@@ -179,7 +212,7 @@
         /// Shows the attributes in a list dialog titled with the caption and displayed by their
         /// Name property. If the dialog closes with no item chosen, nothing changes. Otherwise the
         /// chosen attribute becomes the target of the column that is selected after the dialog
-        /// closes.
+        /// closes, as one step that can be undone.
         /// </summary>
         private void SelectAttribute(IEnumerable<IAttribute> attributes, string caption)
         {
@@ -197,10 +230,89 @@
                     // The "as" cast leaves Attribute null if the dialog returns an item that is
                     // not an IAttribute.
                     targetAttribute.Attribute = dlg.SelectedItem as IAttribute;
-                    selected.TargetMetadataAttribute = targetAttribute;
-                    selected.IsSelected = true;
+                    ChangeColumn(selected, () =>
+                    {
+                        selected.TargetMetadataAttribute = targetAttribute;
+                        selected.IsSelected = true;
+                    });
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a change of the column's target and records the state before and after it as one
+        /// step. A recorded step drops all steps that could be redone. A change that leaves the
+        /// column as it was is not recorded.
+        /// </summary>
+        private void ChangeColumn(StagingAreaToMetadataMappingColumnItem column, Action change)
+        {
+            var oldTarget = column.TargetMetadataAttribute;
+            var oldIsSelected = column.IsSelected;
+            change();
+            var newTarget = column.TargetMetadataAttribute;
+            var newIsSelected = column.IsSelected;
+            if (object.Equals(oldTarget, newTarget) && oldIsSelected == newIsSelected)
+            {
+                return;
+            }
+            _UndoSteps.Push(new MappingStep
+            {
+                Column = column,
+                Undo = () => { column.TargetMetadataAttribute = oldTarget; column.IsSelected = oldIsSelected; },
+                Redo = () => { column.TargetMetadataAttribute = newTarget; column.IsSelected = newIsSelected; }
+            });
+            _RedoSteps.Clear();
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var step = _UndoSteps.Pop();
+            step.Undo();
+            _RedoSteps.Push(step);
+            ShowColumn(step.Column);
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var step = _RedoSteps.Pop();
+            step.Redo();
+            _UndoSteps.Push(step);
+            ShowColumn(step.Column);
+        }
+
+        /// <summary>
+        /// Selects the column's node and scrolls to it, expanding its table node if needed, so
+        /// that the user sees which column an undo or redo has changed.
+        /// </summary>
+        private void ShowColumn(StagingAreaToMetadataMappingColumnItem column)
+        {
+            foreach (var table in StagingAreaSchemaTreeView.Items)
+            {
+                var tableNode = StagingAreaSchemaTreeView.ItemContainerGenerator.ContainerFromItem(table) as TreeViewItem;
+                if (tableNode != null && tableNode.Items.Contains(column))
+                {
+                    tableNode.IsExpanded = true;
+                    // The column nodes of a collapsed table are created by the layout pass.
+                    tableNode.UpdateLayout();
+                    var columnNode = tableNode.ItemContainerGenerator.ContainerFromItem(column) as TreeViewItem;
+                    if (columnNode != null)
+                    {
+                        columnNode.IsSelected = true;
+                        columnNode.BringIntoView();
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One recorded change of a column's target, with the actions that revert and repeat it.
+        /// </summary>
+        private class MappingStep
+        {
+            public StagingAreaToMetadataMappingColumnItem Column { get; set; }
+            public Action Undo { get; set; }
+            public Action Redo { get; set; }
         }
 
         private StagingAreaToMetadataMappingColumnItem GetSelectedItem()
